When the debug console's text grows past MaxLength, the next message wipes everything on screen and starts again from empty. Whatever led up to an error disappears at the moment it is most useful. That is especially bad at console level 1, where stack traces fill the limit fast.

I want an opt-in setting, switchable from the inspector or from code, that keeps the newest messages and drops only the oldest whole messages once the limit is passed. Colour markup must stay intact. The default must stay the current wipe-everything behaviour.

Today LogMessage checks TextMesh.text.Length against MaxLength before it appends anything. If the text is too long, it sets the text to the empty string. A new message is then built directly onto TextMesh.text with several appends: a newline, a colour tag picked by the LogType switch, the message, the stack trace when ConsoleLevel has reached maxConsoleLevel, and a closing colour tag. A message identical to lastMessage only gets " ." appended. So the console can only ever forget everything at once. With MaxLength at 300 and stack traces turned on, one or two traced errors are enough to trigger a full wipe.

Cutting the string itself, say keeping its last MaxLength characters, would be the obvious quick fix. But that can slice a colour tag in half, or leave a closing tag with no opening one, and TextMesh Pro would then colour or print the remains wrongly. The safe unit to drop is a whole message, meaning everything from its leading newline through its closing colour tag, plus any repeat dots.

So I will keep a private list of entries next to the text. Each new message is built into one local string using the same pieces in the same order. That string goes into the list and is appended to TextMesh.text in one step. The text ends up character for character what it is today, so the existing check that a traced message contains "traced\n" still holds. A repeat appends " ." both to the text and to the last list entry, so the list always matches what is on screen. In the default mode the wipe also clears the list, and the bookkeeping stays in sync no matter when the option is switched.

The option is a public bool, TrimOldestMessages, defaulting to false, set in the inspector or from code like the other public fields. When it is on and the text is over MaxLength, a helper adds up the entry lengths and drops entries from the front until the total is at most MaxLength. It rebuilds the text with string.Concat over what is left. It never drops the newest entry, so a following repeat still has a line to attach its dot to. That entry may on its own be longer than MaxLength, and the text then stays over the limit until a different message arrives after it and the next message pushes it out. This needs System.Collections.Generic, which I will import.

An example: MaxLength is 300 and the entries are 120, 110 and 90 characters long, 320 in total. The next message arrives. At present the text is wiped and holds only the new message. With the option on, the 120-character entry goes, 200 characters are left, and the new message follows them. Now take a single entry of 350 characters. At present the next distinct message wipes it. With trimming on, the entry survives one more message, because it is the newest when trimming runs. The message after that pushes it out.

Because the check still runs before appending, the text in trim mode normally sits just over MaxLength after each new message. Trimming and rebuilding therefore happen on most messages once the limit is reached. At sizes like 300 characters that costs very little, and it keeps the before-append rule the comment describes. I will update that comment to say the text is wiped or trimmed. Any text the component held before the first logged message is not in the list, so the first trim drops it. That is no worse than today's wipe.

I leave the Awake subscription, Start, Update, the hotkeys and the preferences alone. Adding a hotkey would need a new input button that may not be defined, and a stored preference would be a new saved setting. The inspector field is enough for now and easy to flip from code.

A test should enable the option on a console, set a small MaxLength, and log several distinct messages. It should then check three things. The oldest message text is gone. The newest ones are still there. The number of "<color=" occurrences equals the number of "</color>" occurrences. A second case should log an identical message after a trim and check that the dot lands after the surviving newest message. A third should confirm that with the option off the text is still cleared down to just the newest message.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -12,6 +13,14 @@
 	public static int ConsoleLevel;
 	private const int maxConsoleLevel = 1;
 	public int MaxLength = 300;
+	/// <summary>
+	/// When true, passing MaxLength drops the oldest whole messages instead of wiping the console.
+	/// </summary>
+	public bool TrimOldestMessages = false;
+	/// <summary>
+	/// Each message as it appears in the text, colour tags and repeat dots included.
+	/// </summary>
+	private readonly List<string> entries = new List<string>();
 	public string lastMessage;
 
 	public bool enableControlsAndPrefs = true;
@@ -95,43 +104,81 @@
 	public void LogMessage(string message, string stackTrace, LogType type)
 	{
 		// Checked before appending, so the text can exceed MaxLength by one message before it is
-		// wiped.
+		// wiped, or trimmed when TrimOldestMessages is set.
 		if (TextMesh.text.Length > MaxLength)
 		{
-			TextMesh.text = "";
+			if (TrimOldestMessages)
+			{
+				TrimOldestEntries();
+			}
+			else
+			{
+				TextMesh.text = "";
+				entries.Clear();
+			}
 		}
 
 		// An identical message adds only " " and "." to the previous line, whatever its type.
 		if (message != lastMessage)
 		{
 			// New stuff!
-			TextMesh.text += "\n";
+			string entry = "\n";
 
 			switch (type)
 			{
 				// These are TextMesh Pro rich text colour tags, closed after the message.
-				case LogType.Error: TextMesh.text += "<color=#ff0000>"; break;
-				case LogType.Warning: TextMesh.text += "<color=#ffff00>"; break;
-				case LogType.Assert: TextMesh.text += "<color=#0000ff>"; break;
-				case LogType.Exception: TextMesh.text += "<color=#ff00ff>"; break;
-				case LogType.Log: TextMesh.text += "<color=#00ffff>"; break;
-				default: TextMesh.text += "<color=#00ff00>"; break;
+				case LogType.Error: entry += "<color=#ff0000>"; break;
+				case LogType.Warning: entry += "<color=#ffff00>"; break;
+				case LogType.Assert: entry += "<color=#0000ff>"; break;
+				case LogType.Exception: entry += "<color=#ff00ff>"; break;
+				case LogType.Log: entry += "<color=#00ffff>"; break;
+				default: entry += "<color=#00ff00>"; break;
 			}
 
-			TextMesh.text += message;
+			entry += message;
 
 			if (ConsoleLevel >= maxConsoleLevel)
 			{
-				TextMesh.text += "\n" + stackTrace;
+				entry += "\n" + stackTrace;
 			}
-			TextMesh.text += "</color>";
+			entry += "</color>";
+
+			entries.Add(entry);
+			TextMesh.text += entry;
 		}
 		else
 		{
 			// Repeating...
+			if (entries.Count > 0)
+			{
+				entries[entries.Count - 1] += " .";
+			}
 			TextMesh.text += " .";
 		}
 
 		lastMessage = message;
 	}
+
+	/// <summary>
+	/// Drops whole messages from the top until the rest fits in MaxLength, so colour tags stay
+	/// balanced. The newest message is always kept, so repeats still have a line to attach to.
+	/// </summary>
+	private void TrimOldestEntries()
+	{
+		int length = 0;
+		foreach (string entry in entries)
+		{
+			length += entry.Length;
+		}
+
+		int removeCount = 0;
+		while (removeCount < entries.Count - 1 && length > MaxLength)
+		{
+			length -= entries[removeCount].Length;
+			removeCount++;
+		}
+
+		entries.RemoveRange(0, removeCount);
+		TextMesh.text = string.Concat(entries);
+	}
 }
